Printing from the QR code tab gives the operator too little control. A successful print says nothing, so a held or repeated F6 silently produces extra copies. A failed print shows only an OK message, and the operator has to start over. The print and close buttons also ignore the screen flags that already restrain F6 and Escape.

Buttons and keys should obey the same rules, and neither action should start while a print request is unfinished. Any copy after the first should need confirmation, and a failure should offer another attempt. The processing status must disappear even if printing throws.

The print action today is one straight run. Imprimir_Executed shows the processing status, calls the print routine, hides the status, and shows a message only when the result is false. On success nothing is said and nothing is remembered, so the next request is handled exactly like the first one. The tab has no notion of a QR code that has already been printed.

That matters because F6 is a key gesture, and Windows repeats a key that is held down. The print call runs directly in the handler, so key presses made meanwhile are queued and delivered afterwards. Each of them passes the PodeImprimir check, if the flag is still true, and starts another full print. An operator who gets no feedback is also likely to press the key again on purpose.

The second weakness is that the two entry points follow different rules. CommandBinding_CanExecute refuses the commands when PodeImprimir or PodeFechar is false, but the click handlers call Fechar_Executed and Imprimir_Executed directly with a null argument. With PodeImprimir false, F6 does nothing while a click still prints. If I add rules for printing, I want them to hold in one place for both routes.

For the buttons I could copy the flag checks into each click handler, but then there would be two sets of conditions to keep in step. Instead, ExecutarComando asks the RoutedCommand whether it can execute with this control as the target, and then executes it. That reaches the same CommandBinding handlers as the keys do. The handlers also receive real event arguments, so the comment that excuses the null argument has no reason to remain.

To recognise an extra copy I keep a count, _viasImpressas, which rises only after the print routine returns true. When it is above zero, the operator must confirm before anything is sent to the printer. The menu creates a new instance of this control for each QR code response it shows, so a per-instance counter matches one QR code, and nothing has to be reset or stored elsewhere.

I prefer a question to a plain block on second prints, because a further copy is a legitimate need, for example when the paper is damaged. A success message after every print would also give feedback, but it would add a dialog to the common case of a single copy. Asking only from the second copy on leaves the normal path as quick as it is now.

Take PodeImprimir true, a print routine that returns true, and two F6 presses. Under the present code both presses print, so two copies come out with no question. Under the new code the first press prints and sets _viasImpressas to 1, and the second shows a question that mentions 1 via(s). Answering no leaves one copy, while answering yes prints the second and raises the count to 2.

For failures, the existing message tells the operator that the print did not work and offers only OK. I turn it into a yes/no question and loop while the operator answers yes. If the routine returns false and then true, today the operator dismisses the message and has to request the print again. With the loop, one yes leads directly to the second call, and _viasImpressas ends at 1. Hiding AguardarProgresso and taking focus still happen before each failure question.

Both questions go through Confirmar, which makes no the default answer. This screen probably receives scanner input, and a scanner often ends its input with Enter, so a stray Enter must not send another copy to the printer. One small difference follows from the yes/no buttons: Escape dismisses an OK message box, but it does not answer a yes/no one. The operator has to choose explicitly, which I find acceptable here.

A request can now involve a question, several print calls and more questions, so I also need to prevent overlap. The call that shows the status probably lets pending messages run so that the status is painted, and a queued Escape or F6 could slip in at that point. The _imprimindo flag is set for the whole request, and CommandBinding_CanExecute refuses both commands while it is true. Because the buttons use the same commands, the flag covers them too.

Exceptions need care in two places. At present, if the print routine throws, the line that hides the status is never reached and the status stays on screen. ImprimirVia hides it in a finally block, and the exception still propagates as before. The outer finally clears _imprimindo, because otherwise one exception would leave the tab unable to print or close. A call that throws does not count as a printed copy.

There is a limit to what the counter can know. If the printer produces paper but the routine returns false, the copy is not counted, and a later request prints without the extra question. I accept that, because the return value is the only signal this control has. The print stays on the calling thread as well: moving it to a worker would keep the window responsive, but whether the routine is safe off the UI thread would have to be checked first.

The constructor and the public property that the menu uses to fill in the image and the wallet logos keep their signatures and behaviour. What users will notice is that a button now does nothing when its flag is false. I expect the screen to set PodeImprimir and PodeFechar to true whenever its buttons are meant to work, but that should be checked in the screen control, because a flag that is never set would have gone unnoticed by anyone who only clicks.

A test should pin down that a click and a key give the same result for each flag value, and that a declined extra copy makes no print call. It should also cover false followed by true with one yes, false followed by no, and a routine that throws, after which the status is hidden and both commands work again. The message boxes and the static print call make this hard to isolate, so a manual run or UI automation is the realistic way to do it.

@@ -1,9 +1,10 @@
 /*
  * Shows a tab page that prints a QR code text together with a list of wallet names, both given to
  * the constructor. F6 or the screen's print button runs Imprimir_Executed, and Escape or the close
- * button closes the tab. The key commands go through CommandBinding_CanExecute, which follows the
- * screen's PodeImprimir and PodeFechar flags; button clicks call the same methods directly,
- * without that check.
+ * button closes the tab. Keys and buttons run the same commands, so both go through
+ * CommandBinding_CanExecute, which follows the screen's PodeImprimir and PodeFechar flags and
+ * refuses both commands while a print request is in progress. Every copy after the first one has
+ * to be confirmed, and a failed print can be tried again at once.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,8 +23,8 @@
         #region Definições de comandos
 
         /// <summary>
-        /// Both commands are created per instance and are reached only through this control's own
-        /// bindings.
+        /// Both commands are created per instance. The keys reach them through this control's own
+        /// bindings and the screen's buttons through ExecutarComando.
         /// </summary>
         private RoutedCommand commandImprimir;
         private RoutedCommand commandFechar;
@@ -47,6 +48,17 @@
         /// </summary>
         private string _qrCode = string.Empty;
         private List<string> _nomesWallets = null;
+
+        /// <summary>
+        /// Copies printed successfully since this tab was created; above zero, a new copy has to be
+        /// confirmed.
+        /// </summary>
+        private int _viasImpressas = 0;
+
+        /// <summary>
+        /// True from the start of a print request until its last question is answered.
+        /// </summary>
+        private bool _imprimindo = false;
 
         #endregion
 
@@ -79,8 +91,9 @@
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // WPF asks again whenever it requeries commands, so a key works only while the screen
-            // allows that action.
-            if ((e.Command == commandImprimir && !telaImpressaoQRCodeQRlinx.PodeImprimir) ||
+            // allows that action and no print request is in progress.
+            if (_imprimindo ||
+                (e.Command == commandImprimir && !telaImpressaoQRCodeQRlinx.PodeImprimir) ||
                 (e.Command == commandFechar && !telaImpressaoQRCodeQRlinx.PodeFechar))
             {
                 e.CanExecute = false;
@@ -93,13 +106,21 @@
         
         private void telaImpressaoTerminalQRBeltaro_FecharClick(object sender, RoutedEventArgs e)
         {
-            // A null argument is passed because Fechar_Executed does not read it.
-            this.Fechar_Executed(sender, null);
+            this.ExecutarComando(commandFechar);
         }
 
         private void telaImpressaoTerminalQRBeltaro_ImprimirClick(object sender, RoutedEventArgs e)
         {
-            this.Imprimir_Executed(sender, null);
+            this.ExecutarComando(commandImprimir);
+        }
+
+        /// <summary>
+        /// Runs a command for a button click under the same rules that apply to its key.
+        /// </summary>
+        private void ExecutarComando(RoutedCommand comando)
+        {
+            if (comando.CanExecute(null, this))
+                comando.Execute(null, this);
         }
 
        
@@ -113,19 +134,55 @@
 
         private void Imprimir_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // The status is shown for the whole print call and hidden whatever the result.
+            _imprimindo = true;
+            try
+            {
+                // A held or repeated F6 stops at this question instead of printing again.
+                if (_viasImpressas > 0 &&
+                    !Confirmar(string.Format("Este QR Code já foi impresso nesta tela: {0} via(s). Deseja imprimir outra via?", _viasImpressas), MessageBoxImage.Question))
+                    return;
+
+                while (!ImprimirVia())
+                {
+                    // On failure the progress indicator is hidden and focus comes back here before
+                    // the question; on success the tab stays open with no message.
+                    AguardarProgresso.Ocultar();
+                    this.Focus();
+                    if (!Confirmar("Não foi possível realizar a impressão QR Code QR Beltaro. Deseja tentar novamente?", MessageBoxImage.Asterisk))
+                        return;
+                }
+
+                _viasImpressas++;
+            }
+            finally
+            {
+                _imprimindo = false;
+            }
+        }
+
+        /// <summary>
+        /// Prints one copy and returns the result of the print call.
+        /// </summary>
+        private bool ImprimirVia()
+        {
+            // The status is shown for the whole print call and hidden even if the call throws.
             CacheDados.ComunicacaoUsuario.ExibirStatusProcessamento("Imprimindo QR Code QR Beltaro.");
-            bool resultadoImpressao = QrBeltaro.ImprimirQRCodeBeltaro(_qrCode, _nomesWallets);
+            try
+            {
+                return QrBeltaro.ImprimirQRCodeBeltaro(_qrCode, _nomesWallets);
+            }
+            finally
+            {
+                CacheDados.ComunicacaoUsuario.OcultarStatusProcessamento();
+            }
+        }
 
-            CacheDados.ComunicacaoUsuario.OcultarStatusProcessamento();
-            // On failure the progress indicator is hidden and focus comes back here before the
-            // message; on success the tab stays open with no message.
-            if (resultadoImpressao == false)
-            {
-                AguardarProgresso.Ocultar();
-                this.Focus();
-                MessageBox.Show("Não foi possível realizar a impressão QR Code QR Beltaro", Melnorel.RenlaZa.Util.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            }
+        /// <summary>
+        /// Asks a yes/no question; "no" is the default, so a stray Enter never prints.
+        /// </summary>
+        private bool Confirmar(string mensagem, MessageBoxImage icone)
+        {
+            return MessageBox.Show(mensagem, Melnorel.RenlaZa.Util.ApplicationName, MessageBoxButton.YesNo, icone, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         private void Fechar_Executed(object sender, ExecutedRoutedEventArgs e)
